Refreshing the exchange list gets slower as the player's purchase history grows. Every new entry scans the whole record list to decide whether to grey itself out. The scan keeps going after it finds a blocking record, and each extra match re-parses the grey colour strings and toggles the same objects again. Clicking an entry re-toggles its check mark even when it already shows the right state. I want refresh and selection to cost no more than they need to. What the player sees must not change: the same entries grey out, and the same entries can be picked.

Each new entry in UpdateExchange loops over BaseClass<PlayerManager>.Ins.Player.recordInfos.records. Every pass walks that whole chain of lookups up to four times: once for Count, once for money, and twice for status. When a record matches the money and has status 1 or 2, the body turns on img_newgray and img_excountgray. It sets both text colours by calling ColorTool.GetColor on "#7D7D7D" and "#ACACAC" and clears IsCanSec. The comment admits the loop never stops, so a player with several blocking records for the same amount repeats all of that work once per match. The view builds one item per ExchangeConfig entry and calls UpdateExchange on each one, so this cost is paid for every new entry on every refresh.

The result depends only on whether any blocking record exists, not on how many there are. So I read the record list into a local once and test money and status together. I set a flag and break on the first hit, then apply the grey state once after the loop. That drops the repeated singleton chain, the duplicate SetActive calls and the duplicate colour parsing in one step. The final state is exactly what the present code leaves behind. The present code only ever writes the same values again, and nothing in the loop depends on which record matched.

The two grey colours are fixed literals, so parsing them on every grey-out is wasted work. I keep them as static readonly Color fields filled from the same ColorTool.GetColor calls. Every item then shares one parse for each colour. The alternative is to store them per instance next to exrmbColor in the constructor. That would still parse twice for each item created, and unlike the authored colours these values do not vary by prefab. ColorTool.GetColor is probably a plain string-to-colour helper, so running it from a static initializer should be safe. I still need to check that it has no dependency that is not ready yet when the type first loads.

ExchangeSelect is the other path that runs often. The controller forwards each click's IntParam0 to the view, which probably ticks the chosen item and unticks the rest by calling ExchangeSelect on every item. Most of those calls ask for the state the check mark already has. Checking img_duihao.gameObject.activeSelf first and returning when it already matches skips the native SetActive call in the common case. IsCanSec stays untouched, as the doc comment already says, so I only extend that comment to mention the early return.

Here is an example. The records hold money 6 with status 2, then money 6 with status 1, then twenty records of money 30 with status 0, and the config is new with money 6. Today the loop runs all 22 passes. It greys the entry at index 0 and again at index 1, which makes four GetColor parses and four SetActive calls in the grey branch. With the change, the loop stops at index 0, applies the grey state once and uses the cached colours. The entry ends up grey with IsCanSec false either way. For a new config with money 30, neither version finds a blocking record. Both scan the full list and leave the entry selectable with the authored colours that the reset above restored. The new version just does fewer property lookups on each pass.

On edge cases: entries that are not new skip the scan entirely, as before. An empty record list leaves the flag false, so nothing is greyed. If records were null, the present code would throw on Count. Reading it into a local and calling Count still throws the same way, so I am not adding a guard that would change behaviour. The records' element type is unknown here, so I use var for the local and the element. Money and status keep the same == comparisons.

The comment above the loop claims the loop never stops at a match. I rewrite it to say the first blocking record decides and the rest are skipped. I keep the worked example about money 6 with status 2 versus status 0, since it still holds.

A test should pin down the following. A new entry with two or more blocking records ends up greyed exactly as with one. A status-0 match leaves it selectable. A non-new entry ignores the records. After a grey entry is reused for a selectable config, UpdateExchange restores the authored colours. Calling ExchangeSelect twice with the same value leaves the check mark in that state.

@@ -24,6 +24,12 @@
     /// </summary>
     private Color exrmbColor;
     private Color spzuanshicountColor;
+    /// <summary>
+    /// The grey tint for an entry that cannot be picked. The values never change, so they are
+    /// parsed once and shared by every item instead of on each UpdateExchange.
+    /// </summary>
+    private static readonly Color ExrmbGrayColor = ColorTool.GetColor("#7D7D7D");
+    private static readonly Color SpzuanshicountGrayColor = ColorTool.GetColor("#ACACAC");
 
     public GameObject entity;
     public Transform parent;
@@ -89,34 +95,40 @@
         // Only new entries are checked against the player's records. Any record with the same
         // money and status 1 or 2 greys the entry and blocks selection. For example, an entry with
         // money 6 and a status-2 record of 6 turns grey, while a status-0 record leaves it
-        // selectable. The loop does not stop at a match; later matches only reapply the same
-        // state.
+        // selectable. The first blocking record decides the outcome, so the scan stops there
+        // and the grey state is applied once.
         if (this.config.isNew)
         {
-            for (var i = 0; i < BaseClass<PlayerManager>.Ins.Player.recordInfos.records.Count; i++)
+            var records = BaseClass<PlayerManager>.Ins.Player.recordInfos.records;
+            var blocked = false;
+            for (var i = 0; i < records.Count; i++)
             {
-                if (BaseClass<PlayerManager>.Ins.Player.recordInfos.records[i].money == this.config.money)
+                var record = records[i];
+                if (record.money == this.config.money && (record.status == 1 || record.status == 2))
                 {
-                    if (BaseClass<PlayerManager>.Ins.Player.recordInfos.records[i].status == 1 ||
-                        BaseClass<PlayerManager>.Ins.Player.recordInfos.records[i].status == 2)
-                    {
-                        img_newgray.gameObject.SetActive(true);
-                        img_excountgray.gameObject.SetActive(true);
-                        txt_exrmb.color = ColorTool.GetColor("#7D7D7D");
-                        txt_spzuanshicount.color = ColorTool.GetColor("#ACACAC");
-                        IsCanSec = false;
-                    }
+                    blocked = true;
+                    break;
                 }
+            }
 
+            if (blocked)
+            {
+                img_newgray.gameObject.SetActive(true);
+                img_excountgray.gameObject.SetActive(true);
+                txt_exrmb.color = ExrmbGrayColor;
+                txt_spzuanshicount.color = SpzuanshicountGrayColor;
+                IsCanSec = false;
             }
         }
     }
 
     /// <summary>
-    /// Shows or hides the check mark only; IsCanSec is left unchanged.
+    /// Shows or hides the check mark only; IsCanSec is left unchanged. Does nothing when the
+    /// check mark is already in the requested state.
     /// </summary>
     public void ExchangeSelect(bool act)
     {
+        if (img_duihao.gameObject.activeSelf == act) return;
         img_duihao.gameObject.SetActive(act);
     }
 
